Multilingual texts are found today only by the two-letter language code of the current UI language. A text stored under a full culture name such as "de-DE" or "de-AT" is never found. When nothing matches, the result is whichever entry the dictionary enumerates first, and that order is not guaranteed.

Texts should be resolved through the culture hierarchy, from the specific culture to its parents. It should be possible to ask for a text in a culture other than the UI culture, for example when writing a report. Callers should also be able to name a dependable fallback language.

Mehrsprachlichkeit is the class every name in this model goes through, except the plain string Name of Jahr. Land and Anlagentyp create one in their constructors, and other data contracts probably do the same. Its Name getter does exactly one lookup, the TwoLetterISOLanguageName of CultureInfo.CurrentUICulture, against the _Texte dictionary. If that misses, it returns _Texte.Values.FirstOrDefault(), or an empty string. The comments around that code already state both weaknesses. A key stored as "de-DE" never matches. The fallback depends on dictionary enumeration order, which Dictionary does not promise.

Together these give three concrete gaps. First, a data source that keys its texts by full culture name gets the arbitrary fallback even when the exact culture is present. Second, there is no way to ask for a text in any culture other than the current UI culture. A caller that wants, say, an English export while the UI runs in German would have to switch the thread's UI culture, read Name and switch back. Third, the fallback cannot be steered. For a dictionary holding "en" and "de", a French user gets whichever of the two happens to be enumerated first.

Here is an example under the current code. Texte holds "de-DE" → "Photovoltaik" and "en" → "Photovoltaics", and the UI culture is de-DE. The lookup of "de" fails, and Name returns the first enumerated value. That value is probably "Photovoltaik", but only by accident of order. Under fr-FR the same dictionary gives the same arbitrary first value. A second dictionary holds "de" → "Land" and "en" → "Country" with the UI on de-AT. The lookup of "de" hits and returns "Land". That case works today, and it has to keep working.

The core of the change is a lookup that walks the culture chain. CultureInfo already models the hierarchy: de-AT has Parent de, and de has the invariant culture as its parent. The invariant culture has an empty Name and is its own parent. So I loop from the given culture through Parent while Name is not empty, trying each Name as a key. After the walk I still try TwoLetterISOLanguageName, which is the former lookup. For ordinary cultures that code is already covered by the neutral parent. For cultures whose chain does not contain a plain two-letter name it may not be, and keeping it as the last step guarantees that every key which matched before still matches. The only outcome that changes is when a more specific key exists, alongside the two-letter one or in its place. In that case the specific key now wins, and that is the point of the task.

I make this lookup public as TryGetText(CultureInfo, out string). It reports whether the dictionary really has a text for that culture, with no fallback. Name cannot express that, because it always returns something. A caller building a language selection or checking data completeness needs that distinction. A null culture simply returns false with a null text, so the method is safe to use for the optional default language as well.

On top of that sits GetName(CultureInfo), which returns a text for an arbitrary culture. A null argument means the current UI culture, which makes it convenient to pass an optional culture straight through. Name becomes a one-line call of GetName with CultureInfo.CurrentUICulture, so the two paths cannot drift apart. ToString already returns Name and needs no change.

For the fallback I add an optional Standardsprache of type CultureInfo. GetName tries the requested culture first. If that fails it tries Standardsprache through the same TryGetText, so a default of "de" also finds a text stored only as "de" and a default of de-DE still finds "de" through the parent. Only then does it fall back to the first enumerated value as before. Standardsprache is null by default, and TryGetText returns false for null. Existing code that never sets it therefore keeps the old fallback exactly, including the empty string for an empty dictionary or a null first value.

I choose CultureInfo over a plain string code for the default language on purpose. A string would need its own matching rules, such as whether "de" should also match "de-DE", and those would diverge from the rules for the requested culture. With CultureInfo the default language goes through the identical walk, and invalid codes fail where the caller constructs the culture, not silently at lookup time.

Another way the code suggests itself would be to build _Texte with a case-insensitive comparer, or to normalise keys on insertion. The dictionary instance is handed out through Texte and filled by callers, probably by the XML reader among them. A different comparer would turn two keys that differ only in case into a collision that throws on Add. So the comparison stays as the dictionary does it, ordinal and case-sensitive, and I say so in the doc comment. CultureInfo.Name uses the canonical form "de-DE", so keys written that way match and "de-de" does not.

I also considered pushing culture-aware methods into Land and Anlagentyp. Their Name property is typed as IMehrsprachlichkeit, and the importer assigns objects read by a different adapter. Those objects are probably not this class, so such helpers would often have to fall back anyway. The feature therefore stays inside Mehrsprachlichkeit, where the data actually lives, and callers that hold one can use GetName directly.

Several edge cases matter here. The invariant culture passed to TryGetText skips the loop because its Name is empty, then tries its two-letter code, which matches the current behaviour under an invariant UI. A key found with a null value returns null from Name, just as the current TryGetValue branch does. The "never null" guarantee applies only to the final fallback, and the kept comment says that. The out parameter is always assigned, because TryGetValue sets it to null on a miss.

With the new lines, the first example under de-DE hits "de-DE" directly and yields "Photovoltaik" without depending on order. Under fr-FR with Standardsprache set to new CultureInfo("en"), the walk over fr-FR and fr fails, the two-letter "fr" fails, the default finds "en", and the result is "Photovoltaics". Without a default it returns the first enumerated value as before. The second example under de-AT misses "de-AT", hits the parent "de" and returns "Land", so nothing changes.

The file header comment describes Mehrsprachlichkeit as picking by the current UI language only, so I extend that sentence. The comments inside the old getter say that a key "de-DE" never matches. That is no longer true, so those comments go with the getter body, and the fallback comment moves into GetName unchanged.

Tests should pin down several things. A full-culture key wins over the two-letter key under that culture. A neutral key is found from a specific culture through the parent. TryGetText reports false and a null text when nothing matches, and also for a null culture. GetName(null) equals Name. Standardsprache is used only after the requested culture misses, and it is ignored when unset, so the old first-value fallback and the empty string for an empty dictionary stay as they are.

@@ -3,8 +3,10 @@
  * legal duration, self-consumption quota, threshold list and plant types. Each plant type holds
  * three threshold lists, which its constructor does not create, so they stay null until set. Land
  * and Jahr create their lists in their constructors, so Jahre and Anlagentypen start empty rather
- * than null. Mehrsprachlichkeit picks a text by the current UI language. KreditMonatswerte
- * allocates eight equally long monthly series, and the two loan classes differ only in their type.
+ * than null. Mehrsprachlichkeit picks a text by the current UI language or a given culture, trying
+ * the full culture name, its parent cultures and the two-letter code, then an optional default
+ * language. KreditMonatswerte allocates eight equally long monthly series, and the two loan
+ * classes differ only in their type.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,29 +29,71 @@
         }
 
         /// <summary>
-        /// Text in der Sprache der aktuellen Oberfläche, sonst der erste vorhandene Text.
+        /// Sprache, deren Text gilt, wenn zur gesuchten Sprache kein Text vorhanden ist. Sie wird
+        /// wie jede andere Sprache gesucht, also auch über ihre übergeordneten Kulturen. Ohne
+        /// Angabe (null) bleibt es beim ersten vorhandenen Text.
+        /// </summary>
+        public CultureInfo Standardsprache { get; set; }
+
+        /// <summary>
+        /// Text in der Sprache der aktuellen Oberfläche, sonst in der Standardsprache, sonst der
+        /// erste vorhandene Text.
         /// </summary>
         public string Name
         {
-            get
-            {
-                string text;
-                // Looks up the two-letter code, for example "de" under de-DE; a key stored as
-                // "de-DE" never matches and falls through to the fallback.
-                if (_Texte.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out text))
+            get { return GetName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Text in der angegebenen Sprache, sonst in der Standardsprache, sonst der erste
+        /// vorhandene Text. Null steht für die Sprache der aktuellen Oberfläche.
+        /// </summary>
+        public string GetName(CultureInfo p_Kultur)
+        {
+            string text;
+            if (TryGetText(p_Kultur ?? CultureInfo.CurrentUICulture, out text))
+            {
+                return text;
+            }
+            if (TryGetText(Standardsprache, out text))
+            {
+                return text;
+            }
+            // Falls back to the first value in dictionary enumeration order, which Dictionary
+            // does not guarantee. An empty dictionary, or a null first value, yields an empty
+            // string, never null.
+            return _Texte.Values.FirstOrDefault() ?? string.Empty;
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// Sucht den Text zur angegebenen Sprache, ohne auf andere Sprachen auszuweichen.
+        /// Versucht wird der volle Kulturname, etwa "de-AT", dann jede übergeordnete Kultur,
+        /// etwa "de", und zuletzt das Zwei-Buchstaben-Kürzel. Die Schlüssel werden wie im
+        /// Dictionary üblich mit Groß- und Kleinschreibung verglichen.
+        /// </summary>
+        public bool TryGetText(CultureInfo p_Kultur, out string p_Text)
+        {
+            p_Text = null;
+            if (p_Kultur == null)
+            {
+                return false;
+            }
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (CultureInfo kultur = p_Kultur; !string.IsNullOrEmpty(kultur.Name); kultur = kultur.Parent)
+            {
+                if (_Texte.TryGetValue(kultur.Name, out p_Text))
                 {
-                    return text;
+                    return true;
                 }
-                // Falls back to the first value in dictionary enumeration order, which Dictionary
-                // does not guarantee. An empty dictionary, or a null first value, yields an empty
-                // string, never null.
-                return _Texte.Values.FirstOrDefault() ?? string.Empty;
-            }
-        }
-
-        public override string ToString()
-        {
-            return Name;
+            }
+            // The two-letter code keeps the former lookup as the last step, so every key that
+            // matched by language code alone still matches.
+            return _Texte.TryGetValue(p_Kultur.TwoLetterISOLanguageName, out p_Text);
         }
     }
 
